In gr_lke, the chon column can only be marked one line at a time, so marking or clearing a long run of neighbouring lines takes one click per line. Let the user click one chon cell and then Shift+click another, so that every line between the two, both ends included, gets the mark the Shift+clicked line changes to. tien_chon must show the total for the whole run. A plain click must work as it does now, and so must a Shift+click with no earlier click on the current list. Lines whose chon holds something other than blank or "X" stay untouched.

Today gr_lke_ClickCell_1 looks only at the row it gets from grid2.Fi_TIM_ROW. If the clicked column is chon, a blank value becomes "X" and "X" becomes blank, and then b_tong_tien_chon and tien_chon are recomputed from the ttoan column. The handler never looks at the keyboard, so a Shift+click does exactly what a plain click does. It also keeps no record of which line was clicked before, so it has nothing to measure a run from.

The need is therefore twofold: the handler has to remember the position of the last chon cell it toggled, and it has to read the Shift key. I keep the position in a form field, b_dong_chon_truoc, with -1 meaning that there is no usable earlier click. The form already shares state between handlers this way, b_tong_tien_chon being the nearest example. ModifierKeys is inherited from the Windows Forms control base, so the event signature and its wiring stay as they are.

Take three lines with blank chon and ttoan values of 100, 200 and 300. Under the present code, a click on the first line and a Shift+click on the third mark just those two. The total is then 400, given that bang.P_DON keeps the marked lines, which it probably does. Under the new code the first click stores position 0, and the Shift+click covers positions 0 to 2. All three lines get "X" and the total becomes 600. Clearing works the same way: if all three hold "X", a click on the second and a Shift+click on the third leave only the first marked, and the total is 100.

In a mixed run, the clicked line decides. Its current value gives one new mark, and the whole run receives that mark, instead of each line being flipped separately. Flipping each line would undo the line that the first click has just marked, which is the opposite of what the user wants. Math.Min and Math.Max order the two ends, so the run works upwards as well as downwards. The position then moves to the line just clicked, so a further Shift+click continues from there.

The handler ignores a chon value that is neither blank nor "X", and I keep that rule at both levels. If the clicked line holds such a value, nothing changes and the remembered position stays put. If a line inside the run holds one, the loop skips it. Because the two old branches differed only in the value they wrote, they collapse into one, and the total is recomputed once after the loop instead of once per line.

A remembered position is only meaningful for the list it was taken from. CHUYEN_HANG rebinds gr_lke to another payment's lines, btnchon_Click and btn_bo_Click rebind it after bang.P_DON and bang.P_BO_HANG, and btncapnhat_Click clears uds_no after a save. If the position survived any of these, a Shift+click could mark lines the user never pointed at, and those lines could then be paid. Each of these places therefore sets the field back to -1. The handler also checks the position against gr_lke.Rows.Count, so a shorter list cannot cause an index error.

I considered remembering a line's so_id instead of its position, but that would need a search on every Shift+click and would assume that the value is unique in the list. A position matches what the user sees as a run. Its weakness is sorting: if the grid allows a sort between the two clicks, the stored position refers to whichever line now stands there. Any other code that fills gr_lke should reset the field too, and that still has to be checked.

Tests should pin down a run in each direction, a clearing run, a mixed run, and a run containing a line with some other chon value. They should also cover a Shift+click as the first action after each of the four resets, which must toggle one line only. A plain click should give the same mark and the same tien_chon text as before. It is also worth trying by hand that the grid makes the Shift+clicked cell its ActiveCell, because the handler relies on that.

@@ -182,6 +182,8 @@
                 bang.P_BO_COT(ref dtlk, "pt");
                 bang.P_BO_COT(ref dtlk, "loai");
                 bang.P_BO_COT(ref dtlk, "ma_thu_ho");
+                // The new lines have no earlier chon click to start a Shift+click run from.
+                b_dong_chon_truoc = -1;
                 bang.bang_ultra(ref uds_no, dtlk);
                 gr_lke.DataSource = uds_no;
             }
@@ -537,6 +539,7 @@
                     P_LKE_TT();
                     // Clearing uds_no empties gr_lke once the save has gone through.
                     uds_no.Rows.Clear();
+                    b_dong_chon_truoc = -1;
                     MessageBox.Show("Thanh toán thành công");
                 }
                 catch (Exception ex)
@@ -573,6 +576,8 @@
         /// </summary>
         private void btnchon_Click(object sender, EventArgs e)
         {
+            // Row positions may change below, so the last clicked position is dropped.
+            b_dong_chon_truoc = -1;
             DataTable dt = grid2.Fdt_GRID_BANG(gr_lke);
             bang.P_DON(ref dt, "chon");
             bang.bang_ultra(ref uds_no, dt);
@@ -625,9 +630,16 @@
         }
 
         /// <summary>
-        /// Clicking a chon cell swaps it between "" and "X". It then recomputes b_tong_tien_chon as
-        /// the ttoan total of the table after bang.P_DON and shows it in tien_chon. A chon value
-        /// other than "" or "X" is not changed.
+        /// Position in gr_lke of the chon cell toggled last. It is -1 when no cell has been toggled
+        /// since the lines were last replaced.
+        /// </summary>
+        private int b_dong_chon_truoc = -1;
+
+        /// <summary>
+        /// Clicking a chon cell swaps it between "" and "X". With Shift held, the new mark goes to
+        /// every line from the last toggled one to the clicked one. It then recomputes
+        /// b_tong_tien_chon as the ttoan total of the table after bang.P_DON and shows it in
+        /// tien_chon. A chon value other than "" or "X" is not changed.
         /// </summary>
         private void gr_lke_ClickCell_1(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
         {
@@ -637,18 +649,25 @@
                 string mt = gr_lke.ActiveCell.Column.Key;
                 if (mt == "chon")
                 {
-                    if (gr_lke.Rows[r].Cells["chon"].Value.ToString() == "")
-                    {
-                        gr_lke.Rows[r].Cells["chon"].Value = "X";
-                        DataTable dt = grid2.Fdt_GRID_BANG(gr_lke);
-                        bang.P_DON(ref dt, "chon");
-                        b_tong_tien_chon = bang.Fn_TIM_TONG(dt, "ttoan");
-
-                        this.tien_chon.Text = chuyen.CH_CSO(b_tong_tien_chon.ToString(), -1);
-                    }
-                    else if (gr_lke.Rows[r].Cells["chon"].Value.ToString() == "X")
-                    {
-                        gr_lke.Rows[r].Cells["chon"].Value = "";
+                    string chon = gr_lke.Rows[r].Cells["chon"].Value.ToString();
+                    if (chon == "" || chon == "X")
+                    {
+                        // The clicked line decides the mark for the whole run.
+                        string chon_moi = chon == "" ? "X" : "";
+                        int r_dau = r;
+                        int r_cuoi = r;
+                        if ((ModifierKeys & Keys.Shift) == Keys.Shift && b_dong_chon_truoc >= 0 && b_dong_chon_truoc < gr_lke.Rows.Count)
+                        {
+                            r_dau = Math.Min(b_dong_chon_truoc, r);
+                            r_cuoi = Math.Max(b_dong_chon_truoc, r);
+                        }
+                        for (int i = r_dau; i <= r_cuoi; i++)
+                        {
+                            string chon_cu = gr_lke.Rows[i].Cells["chon"].Value.ToString();
+                            if (chon_cu == "" || chon_cu == "X")
+                                gr_lke.Rows[i].Cells["chon"].Value = chon_moi;
+                        }
+                        b_dong_chon_truoc = r;
                         DataTable dt = grid2.Fdt_GRID_BANG(gr_lke);
                         bang.P_DON(ref dt, "chon");
                         b_tong_tien_chon = bang.Fn_TIM_TONG(dt, "ttoan");
@@ -798,6 +817,7 @@
         {
             DataTable dt = grid2.Fdt_GRID_BANG(gr_lke);
             bang.P_BO_HANG(ref dt, "chon", "X");
+            b_dong_chon_truoc = -1;
             bang.bang_ultra(ref uds_no, dt);
             gr_lke.DataSource = uds_no;
             gr_lke.Focus();
